When one call to the trigger editing tool carries several updates and some of them fail, the result gives the failures only as bare messages. Nothing in the summary says which update a message belongs to, so the chat model has to guess what to resend, and it may repeat creates that already worked. Each failure should also say whether it was a create, a modify or a delete, which trigger and source it concerned, and, for creates, which of the new triggers it was. The existing messages and counts must stay as they are, and the tool description should explain the new information.

The summary object reports failed updates through two members, `totalFailed` and `failures`. The second is a `List<string>`, so each failed entry is reduced to whatever sentence was written for it. The loop has the whole `TriggerUpdateModel` in hand when the failure happens, but nothing from that model is kept beside the message.

That matters because the reader of the result is a chat model that has to decide on its next call. The loop deliberately carries on after a bad entry, so a partial result is a normal outcome. After one, the right move is to resend only what failed. Resending a modify that already worked is mostly harmless, but resending a create that already worked leaves a duplicate trigger on the slide.

Some messages may happen to mention an id, but I cannot build on that. In the loop they are free text, and the delete branch already allows for an entry that has no id at all. The association between message and update should therefore come from the update itself, not from the wording of the message.

I keep `failures` exactly as it is and put a second list, `failedUpdates`, next to it. Turning `failures` into a list of objects would be tidier, but anything that reads it as strings today would break. The cost is that each message appears twice in the summary, which I accept because failures are normally few and the text is short.

Each item carries `operation`, `id`, `sourceId`, `createNumber` and `message`. The id is enough for a modify or a delete. A create has no id, so `sourceId` is the closest thing to an address, but two creates in one query can easily target the same shape. For that reason a failed create also gets its 1-based number among the creates that the loop has handled.

I considered reporting the position in the query output instead, and decided against it. The tool merges repeated modifies of one trigger before the updates are applied, as the comment at the top of the file says, so a position in the list that the loop sees can differ from the position in the array that the model wrote. Counting only creates avoids the shift that merged modifies cause. A create that is discarded as a no-op earlier would not be counted, and I say in the comment on the counter that only creates reaching the loop count.

To name the operation I need the same decision that `ApplySingleUpdate` makes now: deleted first, then a missing id means create, and everything else is a modify. Writing those conditions a second time for the report would invite the two to drift apart. I move the decision into `GetOperation`, which returns a small private enum, and `ApplySingleUpdate` receives the result and switches on it. The order of the checks stays the same, so an entry marked deleted without an id still goes to `ApplyDelete` and is reported as a delete.

There are two ways to attach the model to the message. One is to change the failure list's element type in every method that adds to it, which touches each place where a message is added for no change in behaviour. The other is to remember `failures.Count` before the call and describe whatever was added after it. I take the second, because the apply methods keep their signatures and every message is covered, including any that a later failure path adds. If one update ever produced two messages, both would be described with that update's details.

Take a query with three entries: a valid create on source `S1`, a modify of `T9`, which is not on the slide, and a second create on `S1` that fails validation. Today the summary shows `totalCreated` 1 and `totalFailed` 2, and `failures` holds two sentences. If the last sentence only says that some property is missing, the model cannot tell whether the first or the second create on `S1` is the one to repair.

With the new lines those counts and both sentences are the same, and `failedUpdates` holds two items. The first has `operation` "modify", `id` "T9", and null for both `sourceId` and `createNumber`, assuming the entry named no source. The second has `operation` "create", a null `id`, `sourceId` "S1" and `createNumber` 2. The counter moves for the successful create as well, which is what makes the 2 meaningful.

A second example is a single entry marked deleted with an empty id. It is routed to `ApplyDelete` before and after. The new item reads "delete" with a null `id` and a null `createNumber`, because the number is only reported for creates. I turn empty strings into null for both ids, since the routing already treats an empty id as missing and the report should agree with it.

The items are anonymous objects with camelCase names, like the summary that surrounds them, so I expect them to serialize the same way. I build them as `object` in a `List<object>`, because the serializer then probably works from the runtime type of each item, as it already has to do for the summary itself. Whether null members are written or left out depends on the serializer options. Either form reads correctly, since a missing `id` and a null `id` mean the same here.

The model only benefits if it knows about the list, so the `Description` text gains a sentence that names the members and tells it to resend only the failed entries. The doc comment above it points at `ApplySingleUpdate` as the source of the routing rules, and that has to name `GetOperation` now. The closing line of the file comment also changes, because the grouped result now says which update each failure belongs to.

A test should run the three-entry case through `ApplyUpdatesAndReturnResultAsync` and check that `failures` and the counts are as before, while `failedUpdates` has two items in the same order with matching messages. It should also pin down that a failed create after a successful one gets number 2, that a delete without an id is reported as a delete and not a create, and that a call without failures gives an empty list. The routing itself deserves one case per operation, because both the dispatch and the report now depend on it.

@@ -6,7 +6,7 @@
  * on the main thread inside one batch, sending each to delete, create or modify. Every touched
  * trigger and trigger collection is added to the undo group before it changes. A failing update
  * adds a message to a failure list instead of stopping the rest, and the grouped result reports
- * counts, successes and failures.
+ * counts, successes and failures, and says which update each failure belongs to.
  */
 using TriggerToolResult = ElbeLia.AI.Chat.Tools.Triggers.Results.TriggerToolResult;
 using TriggerUpdateModel = ElbeLia.AI.Chat.Tools.Triggers.Args.TriggerUpdateModel;
@@ -36,16 +36,27 @@
 namespace ElbeLia.AI.Chat.Tools;
 
 /// <summary>
-/// The rules in this description match ApplySingleUpdate's routing: an entry without an id becomes
-/// a create, and an entry with an id is a modify, or a delete when it is marked deleted.
+/// The rules in this description match GetOperation's routing: an entry without an id becomes
+/// a create, and an entry with an id is a modify, or a delete when it is marked deleted. The
+/// failedUpdates members it names are the ones DescribeFailedUpdate writes.
 /// </summary>
-[Description("Creates, updates, or deletes Storyline triggers using a single jq query on the target SlideId (root slide or slide layer). Each call targets one SlideId only. Identify slides, shapes, layers, triggers, and scenes by exact id in jq output — never by timeline label or display name. For updates or deletes, include trigger 'id'. For new triggers, omit 'id' and include action, onStringEvent, and sourceId.")]
+[Description("Creates, updates, or deletes Storyline triggers using a single jq query on the target SlideId (root slide or slide layer). Each call targets one SlideId only. Identify slides, shapes, layers, triggers, and scenes by exact id in jq output — never by timeline label or display name. For updates or deletes, include trigger 'id'. For new triggers, omit 'id' and include action, onStringEvent, and sourceId. Failed entries are listed in failedUpdates with operation, id, sourceId, createNumber (1-based position among the new triggers), and message; after a partial failure, resend only those entries.")]
 internal class EditTriggerTool : JqSlideToolBase<EditTriggerArgs, IReadOnlyList<TriggerUpdateModel>>, ISupportUndo
 {
     /// <summary>
     /// Used only to open a batch update that wraps the application of all updates in one call.
     /// </summary>
     private readonly ITriggerOperations triggerOperations;
+
+    /// <summary>
+    /// What one update asks for. The lower-case names are reported for failed updates.
+    /// </summary>
+    private enum TriggerUpdateOperation
+    {
+        Create,
+        Modify,
+        Delete
+    }
 
     public override ResponseType ResponseType => ResponseType.Update;
 
@@ -73,6 +84,10 @@
     {
         var results = new List<TriggerToolResult>();
         var failures = new List<string>();
+        // One entry per failure message, in the same order, naming the update it came from.
+        var failedUpdates = new List<object>();
+        // Counts every create that reaches the loop, successful or not.
+        int createCount = 0;
 
         // Project model edits below run on the main thread, so the switch has to happen before the
         // batch is opened.
@@ -86,7 +101,20 @@
             {
                 // Failures are appended to the list rather than thrown, so a bad entry does not
                 // stop the entries after it.
-                ApplySingleUpdate(update, slideBase, undoGroup, results, failures);
+                TriggerUpdateOperation updateOperation = GetOperation(update);
+                if (updateOperation == TriggerUpdateOperation.Create)
+                {
+                    createCount++;
+                }
+
+                int failuresBefore = failures.Count;
+                ApplySingleUpdate(update, updateOperation, slideBase, undoGroup, results, failures);
+
+                // Whatever was appended by this call belongs to this update.
+                for (int i = failuresBefore; i < failures.Count; i++)
+                {
+                    failedUpdates.Add(DescribeFailedUpdate(update, updateOperation, createCount, failures[i]));
+                }
             }
         }
 
@@ -117,7 +145,9 @@
                 totalCreated,
                 totalDeleted,
                 totalFailed = failures.Count,
-                failures
+                failures,
+                // Repeats each message with the details needed to resend only the failed entries.
+                failedUpdates
             },
             slideBase.UniqueKey,
             results);
@@ -264,28 +294,65 @@
         });
     }
 
+    /// <summary>
+    /// Decides what an update asks for. Both the dispatch and the failure report use this, so they
+    /// always agree.
+    /// </summary>
+    private static TriggerUpdateOperation GetOperation(TriggerUpdateModel update)
+    {
+        // Deletion is checked first, so an entry marked deleted is never treated as a create even
+        // when it has no id; ApplyDelete then rejects it.
+        if (update.Deleted == true)
+        {
+            return TriggerUpdateOperation.Delete;
+        }
+
+        return string.IsNullOrEmpty(update.Id)
+            ? TriggerUpdateOperation.Create
+            : TriggerUpdateOperation.Modify;
+    }
+
+    /// <summary>
+    /// Builds the summary entry for one failure. createNumber is reported for creates only, since
+    /// they have no id and several of them can share one source.
+    /// </summary>
+    private static object DescribeFailedUpdate(
+        TriggerUpdateModel update,
+        TriggerUpdateOperation operation,
+        int createNumber,
+        string message)
+    {
+        return new
+        {
+            operation = operation.ToString().ToLowerInvariant(),
+            // Empty ids are treated as missing, as in GetOperation.
+            id = string.IsNullOrEmpty(update.Id) ? null : update.Id,
+            sourceId = string.IsNullOrEmpty(update.SourceId) ? null : update.SourceId,
+            createNumber = operation == TriggerUpdateOperation.Create ? createNumber : (int?)null,
+            message
+        };
+    }
+
     private void ApplySingleUpdate(
         TriggerUpdateModel update,
+        TriggerUpdateOperation operation,
         ISlideBase slideBase,
         IUndoGroup undoGroup,
         List<TriggerToolResult> results,
         List<string> failures)
     {
-        // Deletion is checked first, so an entry marked deleted is never treated as a create even
-        // when it has no id; ApplyDelete then rejects it.
-        if (update.Deleted == true)
-        {
-            ApplyDelete(update, slideBase, undoGroup, results, failures);
-            return;
-        }
-
-        if (string.IsNullOrEmpty(update.Id))
-        {
-            ApplyCreate(update, slideBase, undoGroup, results, failures);
-            return;
-        }
-
-        ApplyModify(update, slideBase, undoGroup, results, failures);
+        switch (operation)
+        {
+            case TriggerUpdateOperation.Delete:
+                ApplyDelete(update, slideBase, undoGroup, results, failures);
+                break;
+            case TriggerUpdateOperation.Create:
+                ApplyCreate(update, slideBase, undoGroup, results, failures);
+                break;
+            default:
+                ApplyModify(update, slideBase, undoGroup, results, failures);
+                break;
+        }
     }
 
     private void ApplyDelete(
